A `CogDLRuntimeLabelCheckResultCollection` created with the parameterless constructor has no inner list, so it is unusable until some other code supplies one. Enumerating or copying it before then fails, although the class documentation promises an empty collection when there are no label check results. Saving such an instance and loading it again can bring back the same broken state.

Every instance should be a usable collection from the moment it is constructed, and empty when it has no results. Data saved from an unfilled instance should also load as an empty collection. Collections that do hold results must behave as they do today.

The parameterless constructor has an empty body, and its own summary says that it leaves the inner list unset and that the creator must fill it before the collection is enumerated. That makes "no results" and "not finished yet" two different states of the same type, and only the first is safe to use. The class remarks describe only the first: when the runtime produces no label check results, the caller gets an empty collection and not a null reference. An object that exists but fails as soon as someone loops over it breaks the intent of that promise.

The serialization constructor can carry the problem further. It passes `info` and `ctxt` to the base class and does nothing afterwards. I expect the base class to store and restore `mInnerList` as it finds it, which still has to be checked in `CogReadOnlyCollection`. If so, an instance saved while its list is unset comes back with its list unset, and by then the code that was supposed to fill it is long gone. Fixing only the parameterless constructor would protect new objects but would leave data already saved in that state broken.

I therefore want the guarantee to hold at construction. The parameterless constructor assigns an empty read-only list, and the serialization constructor assigns one only when `mInnerList` is still null after the base constructor has run. The alternative is to keep the rule that the creator fills the list and to check for a missing list wherever the collection is read. Those reads probably live in the base class, which serves other element types too, and each new reader would have to remember the check. Setting the field once in the constructors is smaller and stays within this class.

Take an instance made with `new CogDLRuntimeLabelCheckResultCollection()` and a `foreach` over it. Under the present code `mInnerList` is null, so the loop probably ends in a `NullReferenceException`. With the new code the list has zero elements and the loop body never runs. Passing the same instance to the copy constructor has the same cause, because the instance itself is not null and so is not a missing argument, yet it has nothing to enumerate. Afterwards the copy is simply another empty collection, and I state that in the documentation of the `other` parameter.

Now take saved data that holds two results. The base constructor restores the list, the null test in the serialization constructor is false, and the collection still has the same two results in the same order. Only saved data without a list takes the new branch, and it loads as a collection of zero results. No member is added to the serialized data and no name changes, so existing files stay readable. The one difference on the saving side is that an unfilled instance now has an empty list to store where it had null before.

Code that creates an instance and then assigns its own list keeps working, because the field is only given a starting value and can still be replaced. The red labeled view does not depend on the parameterless constructor: it builds its collection either from the runtime's results or by copying another view's collection. Both constructors need the same empty list, so I put its creation in one small private helper. The helper returns a new list on each call, which keeps instances independent of each other. The summary that tells the creator to fill the list becomes false and has to be rewritten, and the class remarks should state the wider guarantee.

A test should pin down three things. A collection from the parameterless constructor enumerates without an exception and yields nothing, and a copy of it does the same. An empty collection survives a serialization round trip as an empty collection. A collection with two results survives the same round trip with both results in order, which shows that the null test does not replace a list that was restored properly. Loading data that really lacks the list needs a stored sample from before this change, or a `SerializationInfo` prepared in the way the base class expects.

@@ -15,6 +15,10 @@
 	/// <see cref="CogDLRuntimeViewRedLabeled.LabelCheckResults"/> is an empty collection
 	/// not a <b>null</b> reference.
 	/// </para>
+	/// <para>
+	/// Every instance can be enumerated and copied as soon as it is constructed. An instance 
+	/// that was given no results is an empty collection.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class CogDLRuntimeLabelCheckResultCollection : CogReadOnlyCollection<CogDLRuntimeLabelCheckResult>
@@ -22,7 +26,8 @@
 		/// <summary>
 		/// Create a new <see cref="CogDLRuntimeLabelCheckResultCollection"/> that is a copy of another instance.
 		/// </summary>
-		/// <param name="other">The object being copied from.</param>
+		/// <param name="other">The object being copied from. An empty collection gives an empty
+		/// copy.</param>
 		public CogDLRuntimeLabelCheckResultCollection(CogDLRuntimeLabelCheckResultCollection other)
 		{
             if (other == null)
@@ -43,13 +48,28 @@
 		/// </summary>
 		/// <param name="info"> The serialization data.</param> 
 		/// <param name="ctxt">The streaming context.</param> 
-		protected CogDLRuntimeLabelCheckResultCollection(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
-		
+		/// <remarks>
+		/// Data that was saved from an instance without an inner list is restored as an empty
+		/// collection.
+		/// </remarks>
+		protected CogDLRuntimeLabelCheckResultCollection(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
+		{
+			// A list restored by the base class is kept as it is. Only a missing one is replaced.
+			if (mInnerList == null)
+				mInnerList = CreateEmptyInnerList();
+		}
+
 		/// <summary>
-		/// Leaves the inner list unset, so the creator must fill it before the collection is
-		/// enumerated.
+		/// Create a new <see cref="CogDLRuntimeLabelCheckResultCollection"/> that is empty.
 		/// </summary>
-		internal CogDLRuntimeLabelCheckResultCollection() { }
+		/// <remarks>
+		/// The collection is usable at once. The creator may still replace the inner list.
+		/// </remarks>
+		internal CogDLRuntimeLabelCheckResultCollection()
+		{
+			mInnerList = CreateEmptyInnerList();
+		}
+
 		internal CogDLRuntimeLabelCheckResultCollection(ReadOnlyCollection<ViDi2.ILabelCheckResult> vlcrs)
 		{
             // A null source throws, while an empty source gives an empty collection, never a null
@@ -62,5 +82,14 @@
 				tmpList.Add(new CogDLRuntimeLabelCheckResult(vlcr));
 			mInnerList = new ReadOnlyCollection<CogDLRuntimeLabelCheckResult>(tmpList);
 		}
+
+		/// <summary>
+		/// Create the inner list of a collection that has no results. Each call returns a new
+		/// list, so instances stay independent of each other.
+		/// </summary>
+		private static ReadOnlyCollection<CogDLRuntimeLabelCheckResult> CreateEmptyInnerList()
+		{
+			return new ReadOnlyCollection<CogDLRuntimeLabelCheckResult>(new List<CogDLRuntimeLabelCheckResult>());
+		}
 	}
 }
